The boat tests only ever read the saved fallback position as one exact string such as "10|0|0|0". That makes it awkward to check a single coordinate without also fixing the fourth number. The recall to an unloaded boat is covered for only one spot and an unturned boat. Nothing checks that a turned boat, or a boat sailed to negative coordinates, is still found at its fallback and landed 3 above it. The tests should be able to read the fallback as numbers, and that landing should be covered for several spots and turns.

The tests read the saved state with `Value`, a regex over "key = value" lines, and compare the result as text. For `BoatFallback` this works when every part of the line is known. After boarding at 0, 0, 0 the line is "0|0|0|0", and after sailing to 10 and leaving it is "10|0|0|0". A comment inside the first test describes it as four numbers joined by "|". Those examples show that the first three are the boat's position.

The text comparison becomes a burden once the boat is turned. `LastBoatLandsOnTheDeckOfTheLoadedBoat` spawns its boat with "boat Karve 20 0 0 90" but never looks at the fallback. A string check there would have to state the fourth number as well, and nothing in these tests pins down what the fourth number holds for a turned boat. I want to check only the position.

So the first step is a small reader that turns `BoatFallback` into floats. I split on '|' and parse each part with `CultureInfo.InvariantCulture`. The state is written with "." decimals whatever the machine's culture is, and a plain `float.Parse` would misread "0.6" on a comma-decimal machine. The reader also asserts that exactly four parts came back, so a malformed line fails at once. A missing key still gives an empty string from `Value`, which splits into one empty part. `float.Parse` then throws instead of quietly returning zeros, and a missing fallback should fail loudly. I use `Array.ConvertAll` from the standard library, so the only new imports are `System` and `System.Globalization`.

I considered whether to loosen the existing string checks in the first test to use the new reader. I leave them alone. They are exact and pass today, and they already pin the fourth number to 0 for an unturned boat. Swapping them for a position-only check would drop that part of the check.

The first use of the reader is in the deck test. Today it runs everything in one `session.Run` call, from the config line through the recall click. I split that call after "disembark", "frames 1" and read the fallback there. After leaving a boat spawned at 20, 0, 0 with a turn of 90, the first three numbers should be 20, 0 and 0. Under the present lines this is never checked. Under the new lines a plugin that saved the deck-offset spot by mistake would fail here. That spot is 20, 1.3, -0.6, as the test's own assertion shows for where the player lands. The rest of the test, including the notice, "aboard boat 1" and the landing at 20, 1.3, -0.6, stays the same, because the second `Run` call continues with `Away`, "press O" and `RecallBoat`.

The larger gap is the unloaded-boat recall. `LastBoatLandsAboveAnUnloadedBoat` covers exactly one case. The boat starts unturned at 20, 0, 0 and is sailed to 40, 0, 10, and the player lands at 40, 3, 10. I add an xunit `Theory` beside it and keep the existing `Fact` untouched. The Theory takes an x, a z and a turn, spawns the boat at 20, 0, 0 with that turn, sails to x, 0, z, leaves, and checks the fallback's first three numbers. It then unloads, recalls, checks the "while it loads" notice and asserts the landing at x, 3, z.

The rows are (40, 10, 0), which repeats the Fact's spot with an explicit zero turn, (-25, 60, 90) and (15, -30, 180). Negative coordinates matter, since a sign lost anywhere in writing or reading the fallback would show up there. The turns matter because the deck case shows that a turn rotates the deck offset. An unloaded boat has no deck offset, so the landing must be exactly 3 above the fallback whatever the turn. For the second row the present file has no check at all. The new case expects a fallback starting -25, 0, 60 and a landing at -25, 3, 60.

Building the command strings needs some care. Interpolating a negative int with the current culture can produce a Unicode minus sign on some cultures, and the command parser would probably reject it. I build those commands with `FormattableString.Invariant`, which keeps them ASCII.

I assume the "boat" command accepts a fourth turn argument and "sail" accepts negative numbers. The deck test already passes a turn, and the parser probably accepts a leading "-" like any integer parse, but that still has to be checked when the Theory first runs. I do not check `fallback[3]` in the Theory, because sailing may well change the heading and the tests say nothing about it.

Finally, the header comment says the tests check notices, landings and the saved key-value state. That stays true, so I only add a sentence saying the fallback is read as numbers where one coordinate matters and that one case runs over several spots and turns. Nothing outside this test class relies on these private helpers, and no test name changes.

@@ -4,8 +4,11 @@
  * commands spawn, board, sail, leave, unload, reload or sink boats, then open the menu with O and
  * click the last-boat button. Boats are numbered in the order the commands create them. Each
  * recall first runs Away, which places the player at 300, 0, 300, so the teleport has distance to
- * cover.
+ * cover. Where single coordinates of the saved fallback matter, it is read as numbers rather than
+ * as text, and the recall to an unloaded boat is run over several spots and turns.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -24,6 +27,19 @@
         /// must be a plain word.
         /// </summary>
         private static string Value(string file, string key) => Regex.Match(file, "^" + key + " = (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+
+        /// <summary>
+        /// Reads BoatFallback as numbers: the text is split on "|" and each part is parsed with the
+        /// invariant culture, so a check can compare one coordinate without spelling out the whole
+        /// line. The fallback always holds four numbers; a missing key fails to parse, and any other
+        /// count fails the check.
+        /// </summary>
+        private static float[] Fallback(string file)
+        {
+            float[] parts = Array.ConvertAll(Value(file, "BoatFallback").Split('|'), part => float.Parse(part, CultureInfo.InvariantCulture));
+            Assert.Equal(4, parts.Length);
+            return parts;
+        }
 
         [Fact]
         public void BoardingMarksTheBoatAndSavesItAtOnceAndOnLeaving()
@@ -60,7 +76,12 @@
             // The boat is turned by 90 here, so the deck offset turns with it. An unturned boat at
             // 40, 0, 0 in a later test lands the player at 40.6, that is +0.6 along x; here the
             // same offset shows up as -0.6 along z.
-            session.Run("config Notifications Mode All", "boat Karve 20 0 0 90", "board 1", "frames 1", "disembark", "frames 1", Away, "press O", RecallBoat);
+            session.Run("config Notifications Mode All", "boat Karve 20 0 0 90", "board 1", "frames 1", "disembark", "frames 1");
+            // Leaving the turned boat saves its own spot as the fallback; the turn and the deck
+            // offset do not move it.
+            float[] fallback = Fallback(session.State);
+            Assert.Equal((20f, 0f, 0f), (fallback[0], fallback[1], fallback[2]));
+            session.Run(Away, "press O", RecallBoat);
             string screen = session.Run("wait 2.1", "screen");
             Assert.Contains("notice: Wayfarer Recall: Recalled safely to the deck of your last-used boat.", screen);
             Assert.Contains("aboard boat 1", screen);
@@ -76,6 +97,26 @@
             session.Run("config Notifications Mode All", "boat Karve 20 0 0", "board 1", "frames 1", "sail 40 0 10", "disembark", "frames 1", "unload 1", Away, "press O", RecallBoat);
             Assert.Contains("notice: Wayfarer Recall: Recalled above your last-used boat while it loads.", session.Run("wait 2.1", "screen"));
             session.AssertAt(40f, 3f, 10f);
+        }
+
+        [Theory]
+        [InlineData(40, 10, 0)]
+        [InlineData(-25, 60, 90)]
+        [InlineData(15, -30, 180)]
+        public void AnUnloadedBoatIsFoundAtItsFallbackWhereverItWasLeft(int x, int z, int turn)
+        {
+            using var session = new Session();
+            // The boat starts at 20, 0, 0 turned by the given angle and is sailed to x, 0, z before
+            // the player leaves, so the fallback's first three numbers hold that spot. With the boat
+            // unloaded no deck offset applies, so whatever the turn, the player is put 3 above it.
+            // The commands are built with the invariant culture so negative numbers keep a plain "-".
+            session.Run("config Notifications Mode All", FormattableString.Invariant($"boat Karve 20 0 0 {turn}"), "board 1", "frames 1", FormattableString.Invariant($"sail {x} 0 {z}"), "disembark", "frames 1");
+            float[] fallback = Fallback(session.State);
+            Assert.Equal(((float)x, 0f, (float)z), (fallback[0], fallback[1], fallback[2]));
+
+            session.Run("unload 1", Away, "press O", RecallBoat);
+            Assert.Contains("notice: Wayfarer Recall: Recalled above your last-used boat while it loads.", session.Run("wait 2.1", "screen"));
+            session.AssertAt(x, 3f, z);
         }
 
         [Fact]
